Every emission in a multi-emission plan or payload is born on the same frame, so a volley of bolts or several descending strikes always arrive together. Designers want to be able to space them out, so that emission i is born a fixed gap after emission i−1. The arrival burst of a descending emission should follow its own later birth. The column and closing sigil at the end of the cast should last until the last staggered arrival. Casting without a gap must behave exactly as it does today, and absurd gap values must not break timing.

Cast and CastPayload both walk the emissions of a plan or payload entry and hand each one to Build with the same `now`. Build uses that value only to set BirthTime, so every ActiveEmission of one cast shares a birth instant. Nothing in SpellCaster can express "fire these one after another". A three-bolt volley therefore appears as one clump, and three descending strikes all land at the same moment.

The runtime already accepts emissions born in the future. QueueImpact proves this: it adds its burst with BirthTime set to now plus the arrival delay, so the burst only shows up on arrival. Staggering births relies on the same behaviour and needs no new runtime support.

I want an optional trailing parameter on Cast and CastPayload. It is a gap in seconds, and emission i is born at now + i × gap. The simplest place to apply it is the `now` that each loop passes into Build. Build writes that value straight into BirthTime and nothing else, so Forward emissions, descending ones and raising ones all shift together. Their internal timings stay the same: RaiseAge, NextTickAge and the lengthened lifetimes are all ages measured from birth. AddWisps copies rite.BirthTime, so the companion wisps of a raising emission follow the staggered birth with no change.

QueueImpact is the one place that does its own arithmetic on the cast time. It computes its birth as `now + arrival.ArrivalDelay`, which would put every impact burst at the unstaggered arrival even when the descent itself was born later. I will make it use arrival.BirthTime + arrival.ArrivalDelay instead. Its `now` parameter then has no purpose, and the method is private, so I will drop that parameter and update both call sites. I will also rewrite its doc comment, which says the burst is born at now plus the delay. With a gap of 0 the built BirthTime equals `now`, so the burst time does not change.

The other approach the file suggests is to raise ArrivalDelay per emission instead of moving the birth. That would stretch the descent, and the fall would look slower for later strikes. Culminate's column would also misread the delay. It would not help Forward projectiles at all, because Build returns early for those and ArrivalDelay means nothing to them. Moving the birth is the only way that treats every delivery kind the same.

Culminate has the matching gap. It scans the plan for descending emissions and keeps the largest ArrivalDelay as `descend`. From that it derives `held = descend + 0.35`, which sets the lifetime of the column and the lower bound of the closing sigil. If the strikes are staggered, the last one lands at its delay plus its index times the gap, and the column would fade before it arrives. So Culminate gets the same optional parameter, and the scan takes the maximum of ArrivalDelay + i × gap. The index i is the plan index in both places, so Cast and Culminate agree on which emission lands when, as long as the caller passes the same gap to both.

One subtlety in that scan is worth keeping. Today a descending entry with a non-positive raw ArrivalDelay never pushes `descend` above 0, because `descend` starts at 0 and the max cannot rise from a zero or negative value. That entry does not turn on the column. If I added i × gap unconditionally, a zero-delay entry at index 2 would suddenly count as a descent and produce a column. So the offset applies only when the raw delay is positive. At a gap of 0 this gating gives exactly the old values, since non-positive delays could not change `descend` before either.

The gap value needs cleaning once, in one shared helper that all three entry points call. Negative and zero gaps become 0. The test is `stagger > 0f ? … : 0f`, and a NaN fails that comparison, so NaN also becomes 0 and never reaches a BirthTime. Infinity is the dangerous case. For the first emission, 0 × infinity is NaN, so the emission that should be born now would get a NaN birth. Large finite values would also let a designer spread a volley over minutes by accident. I will cap the gap with a private constant of 2 seconds. math.min(∞, 2) is 2, so infinity becomes harmless.

Here is a concrete case: a plan of three descending emissions, each with delay 1.2 and height 0, cast with a gap of 0.25. Today all three are born at now, all three impact bursts are born at now + 1.2, and Culminate sees descend 1.2, so fall is 14 and held is 1.55. With the new code the births are now, now + 0.25 and now + 0.5, and the bursts come at now + 1.2, now + 1.45 and now + 1.7. Culminate takes descend as 1.2 + 2 × 0.25 = 1.7, so held is 2.05. The column lives 2.05 seconds and outlasts the last arrival by the usual 0.35. The closing sigil lives max(2.05, 1.2) = 2.05. With a gap of 0, or with no argument at all, every one of those numbers is the old one.

A second case shows the cap. A gap of 10 on a two-emission plan gives births at now and now + 2, not now + 10. A gap of −1 gives both at now.

Some things do not change. RecentCasts.Note still records the cast at `now`, which is the moment of casting and not of the first birth. Mana is still checked and spent up front. A refusal from runtime.TryAdd still stops the loop in Cast and ends the call in CastPayload. Culminate still counts every descending entry even if Cast dropped the later ones. The column may then linger a little past the last real arrival, which is harmless and matches today's handling of dropped emissions. The windup is not staggered, because it describes the cast as a whole.

The compatibility check is short. Callers invoke Cast, CastPayload and Culminate with positional arguments that end at density, authority or flags. A new parameter with a default at the very end keeps all of them compiling and behaving exactly as before. QueueImpact is private, so changing its parameters touches nothing outside the class.

I also need to fix the comments that stop being true. The file header says Cast builds one emission per entry and should mention the optional spacing. The Cast comment about timing impacts to arrival should say the arrival counts from the emission's own birth. The Culminate comment about keeping the longest delay should describe the staggered latest arrival and the non-positive-delay rule. The QueueImpact summary needs its new origin for the birth.

A test should pin several things. With the gap omitted, every built emission and impact has the same BirthTime as before. With a gap of 0.25 on three descending emissions, the births step by 0.25 and each burst's BirthTime equals its emission's BirthTime plus its ArrivalDelay. Culminate with the same gap gives a column lifetime of the latest arrival plus 0.35. A descending entry with zero delay does not produce a column under any gap. Negative, NaN and infinite gaps give finite births no more than 2 seconds apart, and the first emission is always born exactly at now.

@@ -1,7 +1,8 @@
 /*
  * Turns a compiled cast plan into active emissions in the spell runtime, along with the purely
  * visual emissions that surround a cast. Cast checks and spends mana, registers the plan with the
- * payload table, records the cast, then builds one emission per plan entry. CastPayload does the
+ * payload table, records the cast, then builds one emission per plan entry, optionally spacing
+ * their births by a stagger so that a volley fires in sequence. CastPayload does the
  * same for a payload table entry, without mana. Build maps an emission's archetype and delivery
  * onto an ActiveEmission, choosing origin and axes by delivery kind and adjusting timing for
  * descending and raising emissions. BeginWindup and Culminate add the sigil, vortex, column and
@@ -30,8 +31,12 @@
         /// XOR salt that gives wisp and impact emissions seeds distinct from their parent's.
         /// </summary>
         private const uint WispSalt = 2654435769u;
-
-        public static CastResult Cast(CastPlan plan, SpellRuntime runtime, ManaPool mana, PayloadTable payloads, in CastTarget target, uint seed, float now, float voxelDensity = 1f, CastAuthority authority = default)
+        /// <summary>
+        /// Longest gap, in seconds, allowed between the births of staggered emissions.
+        /// </summary>
+        private const float MaxStagger = 2f;
+
+        public static CastResult Cast(CastPlan plan, SpellRuntime runtime, ManaPool mana, PayloadTable payloads, in CastTarget target, uint seed, float now, float voxelDensity = 1f, CastAuthority authority = default, float stagger = 0f)
         {
             if (plan == null || plan.EmissionCount == 0)
                 return CastResult.NothingToCast;
@@ -47,13 +52,16 @@
             // The cast is noted before any emission is added, so it is recorded even if the
             // runtime accepts none of them.
             RecentCasts.Note(seed, basePayloadSlot, in authority, plan.Flags, now);
+            // Emission i is born i steps after now; a step of 0 keeps the whole plan on one frame.
+            float step = StaggerStep(stagger);
 
             for (int i = 0; i < plan.EmissionCount; i++)
             {
                 Emission emission = plan.Emissions[i];
+                float born = now + i * step;
                 // Ritual plans pass alreadyDrawn, which turns raising emissions into short release
                 // bursts instead of delayed raises.
-                ActiveEmission built = Build(in emission, in target, seed, now, voxelDensity, i, Weight(in emission), basePayloadSlot, plan.IsRitual);
+                ActiveEmission built = Build(in emission, in target, seed, born, voxelDensity, i, Weight(in emission), basePayloadSlot, plan.IsRitual);
                 built.SuppressDamage = authority.SuppressDamage;
                 built.CasterSlot = authority.CasterSlot;
                 built.LocalCast = authority.Mine;
@@ -63,9 +71,9 @@
                 // spent.
                 if (!runtime.TryAdd(in built)) break;
                 // Build gives every Descend emission a delay of at least 1 second, so each one
-                // gets a burst timed for its arrival.
+                // gets a burst timed for its arrival, counted from its own staggered birth.
                 if (built.Delivery == DeliveryKind.Descend && built.ArrivalDelay > 0f)
-                    QueueImpact(runtime, in built, seed, now, voxelDensity);
+                    QueueImpact(runtime, in built, seed, voxelDensity);
                 // Ritual plans get no per-emission wisps here.
                 if (built.Raises && !plan.IsRitual)
                     AddWisps(runtime, in built, seed, voxelDensity);
@@ -73,16 +81,19 @@
             return CastResult.Fired;
         }
 
-        public static void CastPayload(in PayloadTable.Entry payload, SpellRuntime runtime, in CastTarget target, uint seed, float now, float voxelDensity, CastAuthority authority, PayloadTable table = null, int ignoreUnit = 0, uint castSeed = 0, CastFlags flags = CastFlags.None)
+        public static void CastPayload(in PayloadTable.Entry payload, SpellRuntime runtime, in CastTarget target, uint seed, float now, float voxelDensity, CastAuthority authority, PayloadTable table = null, int ignoreUnit = 0, uint castSeed = 0, CastFlags flags = CastFlags.None, float stagger = 0f)
         {
             System.Collections.Generic.IReadOnlyList<Emission> emissions = payload.Emissions;
             // A null or empty payload adds nothing.
             if (emissions == null || emissions.Count == 0) return;
+            // Staggered exactly as in Cast: emission i is born i steps after now.
+            float step = StaggerStep(stagger);
             for (int i = 0; i < emissions.Count; i++)
             {
+                float born = now + i * step;
                 // alreadyDrawn is not passed, so raising payload emissions always use the
                 // delayed-raise timing.
-                ActiveEmission built = Build(emissions[i], in target, seed, now, voxelDensity, i, Weight(emissions[i]), payload.BaseSlot);
+                ActiveEmission built = Build(emissions[i], in target, seed, born, voxelDensity, i, Weight(emissions[i]), payload.BaseSlot);
                 built.SuppressDamage = authority.SuppressDamage;
                 built.CasterSlot = authority.CasterSlot;
                 built.LocalCast = authority.Mine;
@@ -93,7 +104,7 @@
                 // A refusal here ends the whole call.
                 if (!runtime.TryAdd(in built)) return;
                 if (built.Delivery == DeliveryKind.Descend && built.ArrivalDelay > 0f)
-                    QueueImpact(runtime, in built, seed, now, voxelDensity);
+                    QueueImpact(runtime, in built, seed, voxelDensity);
                 // Unlike Cast, wisps are added for every raising payload emission.
                 if (built.Raises)
                     AddWisps(runtime, in built, seed, voxelDensity);
@@ -105,6 +116,17 @@
             // The sum feeds SpellScale.Power and ImpactRadius; a cost of 45 plus 15 carried gives
             // 60, which is power 1.
             return emission.Cost + emission.Carried;
+        }
+
+        /// <summary>
+        /// The gap between successive emission births. Zero, negative and NaN staggers collapse to
+        /// 0, so every emission is born at the cast time, and long ones are held to MaxStagger so a
+        /// volley cannot be spread out indefinitely; an infinite stagger would also make the first
+        /// emission's birth NaN.
+        /// </summary>
+        private static float StaggerStep(float stagger)
+        {
+            return stagger > 0f ? math.min(stagger, MaxStagger) : 0f;
         }
 
         private static ActiveEmission Build(in Emission emission, in CastTarget target, uint seed, float now, float voxelDensity, int index, float weight, int payloadBaseSlot, bool alreadyDrawn = false)
@@ -316,7 +338,7 @@
             });
         }
 
-        public static void Culminate(CastPlan plan, SpellRuntime runtime, in CastTarget target, uint seed, float now, bool followsCaster, float voxelDensity = 1f)
+        public static void Culminate(CastPlan plan, SpellRuntime runtime, in CastTarget target, uint seed, float now, bool followsCaster, float voxelDensity = 1f, float stagger = 0f)
         {
             // An empty plan adds nothing, so plan.Emissions[0] below is always valid.
             if (plan == null || plan.EmissionCount == 0) return;
@@ -331,13 +353,17 @@
 
             // A descending cast's arrival belongs with its finish, not with its beginning.
             float descend = 0f, height = 0f;
-            // Keeps the longest arrival delay and the greatest height among the descending
-            // emissions.
+            // Keeps the latest arrival, counting each descending emission's staggered birth, and
+            // the greatest height among the descending emissions. A delay that is not positive
+            // never counted as a descent, and staggering does not make it one. Pass the same
+            // stagger that was given to Cast so the column covers the last arrival.
+            float step = StaggerStep(stagger);
             for (int i = 0; i < plan.EmissionCount; i++)
             {
                 DeliverySpec d = plan.Emissions[i].Delivery;
                 if (d.Kind != DeliveryKind.Descend) continue;
-                descend = math.max(descend, d.ArrivalDelay);
+                if (d.ArrivalDelay > 0f)
+                    descend = math.max(descend, d.ArrivalDelay + i * step);
                 height = math.max(height, d.ArrivalHeight);
             }
             // A delay of 1.2 with zero height gives fall 14 and held 1.55; with no descent, held
@@ -452,10 +478,11 @@
         }
 
         /// <summary>
-        /// Born at now plus the delay, so the burst appears on arrival. Its voxel count is 900
-        /// times the density, clamped to 150..4000, so a density of 0.1 gives 150.
-        /// </summary>
-        private static void QueueImpact(SpellRuntime runtime, in ActiveEmission arrival, uint seed, float now, float voxelDensity)
+        /// Born at the arrival's own birth plus its delay, so the burst appears on arrival even
+        /// when the cast is staggered. Its voxel count is 900 times the density, clamped to
+        /// 150..4000, so a density of 0.1 gives 150.
+        /// </summary>
+        private static void QueueImpact(SpellRuntime runtime, in ActiveEmission arrival, uint seed, float voxelDensity)
         {
             runtime.TryAdd(new ActiveEmission
             {
@@ -463,7 +490,7 @@
                 Pattern = VoxelPattern.Burst,
                 Intensity = IntensityCurve.FadeOut,
                 Origin = arrival.Origin,
-                BirthTime = now + arrival.ArrivalDelay,
+                BirthTime = arrival.BirthTime + arrival.ArrivalDelay,
                 Lifetime = 0.55f,
                 Scale = arrival.ImpactRadius > 0f ? arrival.ImpactRadius : 3f + arrival.Scale * 2f,
                 Power = arrival.Power,
